If the kill-bonus overlay is cleared before its bonus effect has finished being created, the clear is ignored: the multiplier label stays up and the effect still appears afterwards. Two displays in quick succession can likewise leave an effect on screen that nothing fades out. Clearing should always hide the overlay, and only the effect of the latest display should stay, so no stale bonus lingers during play.

Display lets go of the previous effect by setting bonusEffect to null, and the field is filled again only when the creation callback runs. Clear uses that same field to decide whether there is anything to hide. So between a Display and its callback, Clear sees null and returns before it touches the label or IsDisplayed. The game's command code calls both methods as separate commands, so a Clear soon after a Display is an ordinary sequence. Whether creation is really deferred depends on GameEffectCreator; the callback form suggests it probably can be, and that is worth checking.

The second half of the problem is in the callbacks. Each one assigns bonusEffect unconditionally, so it cannot tell whether its Display still matters. Take Display with CHAIN and a chain of 2, then Clear, then the callback. Today Clear returns early, IsDisplayed stays true, and the effect is then stored and shown. With two Displays before either callback, the later callback overwrites the field and the other effect loses its only reference here, so neither Display nor Clear can fade it.

Fixing only the guard in Clear would hide the label but still let the late effect appear. Checking IsDisplayed in the callback handles that case, yet fails for Display, Clear, Display, where the flag is true again when the first effect turns up. It also says nothing about two Displays in a row. I prefer a running number: Display takes the next one and its callback carries it, while Clear advances it as well. An effect whose number is no longer the newest is destroyed instead of stored, whatever order the callbacks arrive in.

With that, the first sequence gives request 1 to Display, Clear moves the number to 2, fades the label and sets IsDisplayed to false, and the effect arriving with 1 is destroyed. For two Displays numbered 1 and 2, effect 1 is destroyed and effect 2 is kept, even if 2 arrives first. The chain callback has to stop at that point too, since it would otherwise look up LabelNum through a bonusEffect that is null or belongs to another call. If the callback runs immediately inside Display, its number is always current and the effect is stored as it is today.

Clear now asks IsDisplayed whether there is work to do, and fades the effect only if one exists. A Clear before any Display still does nothing. A second Clear during the one-second fade now leaves that fade running rather than starting it over, which I consider harmless. Tests should hold back the creation callback and pin down Display then Clear, two Displays with callbacks in both orders, and Display, Clear, Display, checking each time that IsDisplayed is right and at most the newest effect survives.

@@ -19,6 +19,12 @@
     public Animation BeltFire;
 
     private GameObject bonusEffect;
+
+    /// <summary>
+    /// Advanced by every Display and every effective Clear. An effect whose callback arrives with
+    /// an older number has been overtaken and must not be shown.
+    /// </summary>
+    private int requestId;
 
     /// <summary>
     /// The target multiplier set by Display; 0 until the first Display call, and Update does
@@ -66,6 +72,8 @@
             bonusEffect = null;
         }
 
+        int request = ++requestId;
+
         this.rateNum = rate;
 
         if (!IsDisplayed) {
@@ -95,7 +103,9 @@
                     gameObject,
                     Vector3.one,
                     (effect) => {
-                        bonusEffect = effect;
+                        if (!AcceptEffect(request, effect)) {
+                            return;
+                        }
                         var ctn = bonusEffect.transform.FindChild("Container").transform.FindChild("LabelNum");
                         if (ctn != null) {
                             ctn.GetComponent<UILabel>().text = "" + chain;
@@ -107,7 +117,7 @@
                     gameObject,
                     Vector3.one,
                     (effect) => {
-                        bonusEffect = effect;
+                        AcceptEffect(request, effect);
                     });
 
         }
@@ -117,16 +127,31 @@
         SoundManager.PlaySE("combo" + Math.Min(chain + 1, 5));
     }
 
+    // Makes a newly created effect the current one, or destroys it if a later Display or Clear has
+    // overtaken the request it was created for.
+    private bool AcceptEffect(int request, GameObject effect) {
+        if (request != requestId) {
+            Destroy(effect);
+            return false;
+        }
+
+        bonusEffect = effect;
+        return true;
+    }
+
     public void Clear() {
 
-        // With no current effect, Clear returns early and leaves the label and IsDisplayed as they
-        // are.
-        if (bonusEffect == null) {
+        if (!IsDisplayed) {
             return;
         }
 
-        TweenAlpha.Begin(bonusEffect, 1f, 0);
-        Destroy(bonusEffect, 1f);
+        // An effect that is still being created is dropped when its callback arrives.
+        requestId++;
+
+        if (bonusEffect != null) {
+            TweenAlpha.Begin(bonusEffect, 1f, 0);
+            Destroy(bonusEffect, 1f);
+        }
         TweenAlpha.Begin(LabelRate.gameObject, 1f, 0);
 
         IsDisplayed = false;
